The reward row on the recharge gift panel does not always match the selected package. If a present lists the same item in two slots, only the first amount appears. If the present is missing, the previous package's icons stay on screen and the base amount is not shown. A present with all five slots filled by different items sits off centre. The row should add up repeated items, including any that match the base item, show the base amount alone when there is no present, be empty when there is nothing to show, and stay centred for any number of icons.

The reward row is built from a dictionary of item id to amount. A nonzero `m_iBase` goes in first under id 50, then the five slots of the present follow, each behind a `ContainsKey` check. All of this sits inside the branch that runs only when the present lookup succeeds, together with the destruction of the old icons. So three separate decisions hang on the present being found: what to list, what to clear, and where to put the row.

The `ContainsKey` checks keep `Add` from throwing on a repeated key, and repeats are normal because several empty slots share id 0. The side effect is that a real repeated item loses its second amount without a trace. The panel exists to tell the player what a package holds, so an understated amount defeats its purpose.

Take a base of 60 and slots of item 101 twice, with amounts 1 and 2, then item 102 with amount 5, then two empty slots. Today the dictionary ends up as 50 with 60, 101 with 1, 102 with 5, and 0 with whatever the empty slot carries. The player sees 101 with an amount of 1. With the amounts added up, the entries are 50 with 60, 101 with 3 and 102 with 5, and the order of the row is the same as before.

The base item needs the same treatment. A slot with id 50 is currently dropped whenever the base amount is nonzero, and under the new rule its amount joins the base. This assumes the slot is a grant on top of the base and not a restatement of it. That reading is the natural one for two separate amounts, but it still has to be checked against the charge and present tables, since it changes the number shown.

The missing present is the more misleading case. When the lookup fails, nothing in the branch runs, so the icons of the last package remain. The program registers a single instance of this panel under `FRAME_RECHARGEGIFT`, so the same `ListGift` serves one package after another and the leftovers really can belong to a different one. The base amount is also ignored there, although it comes from the charge info and has nothing to do with the present.

I therefore take the base amount out of the present branch and leave only the five slots inside it. Destroying the old icons also moves out, so it happens whether or not there is anything to replace them with. Building the icons then depends on the list having entries at all. A package with a base of 60 and no present gives one icon, and a package with neither gives an empty row with the parent left where it is.

Centring needs more care than it first appears to. The shift is `-(count - 2) / 2 * 100`, and the count includes an entry for id 0 that never gets an icon. With at least one empty slot, `count - 2` is really the number of icons minus one, which is the right figure for a row spaced at 100. In the example above, the count is 4, the shift is -100, and the three icons land at -100, 0 and 100.

When no slot is empty, the extra entry is absent and the formula is one short. A nonzero base plus five different items gives a count of 6 and a shift of -200, so the icons run from -200 to 300 and the middle of the row is at 50. If empty slots never enter the dictionary, the count is the number of icons and the shift can use `count - 1`. The same package then gets -250 and runs from -250 to 250, while the three-icon example still gets -100.

This is why I cannot simply filter out id 0 and keep the old subtraction. That would move every package with an empty slot by half a step, and those are probably the ones the position was tuned for. The filter and the new subtraction have to go together. Once the filter sits where entries are added, the skip inside the icon loop has nothing left to do and can go, since `num` only ever counted real icons anyway.

The rule for one slot is now to ignore id 0, add to an existing amount, or append a new entry. Writing that out five times would be long and easy to get wrong in one copy, so a small private helper, `AddReward`, carries it. I considered a list of pairs that shows repeated items as separate icons, but the row would grow wider and the player would have to do the sum. Only id 0 is filtered: a slot with a real id and an amount of 0 still gets its icon as it does now, and the check that the base is nonzero stays.

The pieces that draw an icon need no attention: each still takes its id and amount from the dictionary entry. An added-up amount reaches `ShowNum` like any other. Updating a value happens only while the list is being built, never while it is being enumerated, so the loop is safe. The comments about the missing present, the id 0 entry and the centring arithmetic all become false and need rewriting, and the file's opening summary should state the new rules.

Tests should pin the amounts and the parent's x position. Useful cases are a repeated item, a slot with id 50 beside a nonzero base, five different items with and without a base, and a present with empty slots whose position must match today's. Another should show a full package and then one whose present is missing, expecting a single base icon at x 0, and the same with a zero base, expecting no icons and an empty `ListGift`.

@@ -3,7 +3,8 @@
  * SystemData.m_DicChargeInfo. ShowUI fills in the package name, the price in the current
  * language's currency and a row of reward icons. The recharge button asks the server for an order
  * for that key, then closes the panel. Nothing is updated when the key or its recharge text is
- * missing.
+ * missing. The reward row holds the base amount and the items of the present: amounts of a repeated
+ * item are added up, and a missing present leaves only the base amount in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -113,60 +114,35 @@
             }
             // 首次充值返回物品列表
             Dictionary<int, int> m_RechargeFirstItemInfos = new Dictionary<int, int>();
-            // On a missing present, the old icons and the row position stay unchanged.
+            // A nonzero base amount is listed first as item id 50, even when the present is missing.
+            if (cChargeInfo.m_iBase != 0)
+            {
+                AddReward(m_RechargeFirstItemInfos, 50, cChargeInfo.m_iBase);
+            }
             CData_Present_Element cCDaeraemt_Present = CData_Present.GetInstance().GetValue_ByItemId((int)cChargeInfo.m_uiFirstItemID);
             if (!cCDaeraemt_Present.GetError())
             {
-                m_RechargeFirstItemInfos.Clear();
-                // A nonzero base amount is listed first as item id 50; when it is present, a
-                // present item with id 50 is skipped.
-                if (cChargeInfo.m_iBase != 0)
-                {
-                    // A nonzero base amount is added first under key 50, so a present slot with id
-                    // 50 is dropped by the duplicate checks below.
-                    m_RechargeFirstItemInfos.Add(50, cChargeInfo.m_iBase);
-                }
-                if (!m_RechargeFirstItemInfos.ContainsKey(cCDaeraemt_Present.m_ItemID1))
-                {
-                    m_RechargeFirstItemInfos.Add(cCDaeraemt_Present.m_ItemID1, cCDaeraemt_Present.m_ItemNums1);
-                }
-                if (!m_RechargeFirstItemInfos.ContainsKey(cCDaeraemt_Present.m_ItemID2))
-                {
-                    m_RechargeFirstItemInfos.Add(cCDaeraemt_Present.m_ItemID2, cCDaeraemt_Present.m_ItemNums2);
-                }
-
-                if (!m_RechargeFirstItemInfos.ContainsKey(cCDaeraemt_Present.m_ItemID3))
-                {
-                    m_RechargeFirstItemInfos.Add(cCDaeraemt_Present.m_ItemID3, cCDaeraemt_Present.m_ItemNums3);
-                }
-
-                if (!m_RechargeFirstItemInfos.ContainsKey(cCDaeraemt_Present.m_ItemID4))
-                {
-                    m_RechargeFirstItemInfos.Add(cCDaeraemt_Present.m_ItemID4, cCDaeraemt_Present.m_ItemNums4);
-                }
-
-                if (!m_RechargeFirstItemInfos.ContainsKey(cCDaeraemt_Present.m_ItemID5))
-                {
-                    m_RechargeFirstItemInfos.Add(cCDaeraemt_Present.m_ItemID5, cCDaeraemt_Present.m_ItemNums5);
-                }
-
-                // The old icons are destroyed first so that repeated ShowUI calls do not stack
-                // them.
-                foreach (var item in ListGift)
-                {
-                    Object.Destroy(item);
-                }
-                ListGift.Clear();
+                AddReward(m_RechargeFirstItemInfos, cCDaeraemt_Present.m_ItemID1, cCDaeraemt_Present.m_ItemNums1);
+                AddReward(m_RechargeFirstItemInfos, cCDaeraemt_Present.m_ItemID2, cCDaeraemt_Present.m_ItemNums2);
+                AddReward(m_RechargeFirstItemInfos, cCDaeraemt_Present.m_ItemID3, cCDaeraemt_Present.m_ItemNums3);
+                AddReward(m_RechargeFirstItemInfos, cCDaeraemt_Present.m_ItemID4, cCDaeraemt_Present.m_ItemNums4);
+                AddReward(m_RechargeFirstItemInfos, cCDaeraemt_Present.m_ItemID5, cCDaeraemt_Present.m_ItemNums5);
+            }
+
+            // The old icons are destroyed even when there is nothing new to show, so that the row
+            // never keeps the rewards of another package.
+            foreach (var item in ListGift)
+            {
+                Object.Destroy(item);
+            }
+            ListGift.Clear();
+            if (m_RechargeFirstItemInfos.Count > 0)
+            {
                 // 创建物品
                 int num = 0;
                 foreach (KeyValuePair<int, int> kv in m_RechargeFirstItemInfos)
                 {
-                    // Id 0 is skipped without advancing num, so the icons sit at local x 0, 100,
-                    // 200 and so on.
-                    if (kv.Key == 0)
-                    {
-                        continue;
-                    }
+                    // The icons sit at local x 0, 100, 200 and so on.
                     float scale = 1f;
                     // 创建物品
                     GameObject zIcon = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, null);
@@ -189,15 +165,35 @@
                     num++;
                 }
 
-                // Centers the row by shifting its parent: a count of 4 gives x = -(4-2)/2*100 =
-                // -100. Count is the dictionary size, so a key 0 entry is counted even though it
-                // has no icon.
+                // Centers the row by shifting its parent: a count of 4 gives x = -(4-1)/2*100 =
+                // -150. Every entry has an icon, so the count is the number of icons.
                 int count = m_RechargeFirstItemInfos.Count;
-                float nPos = -(float)(count - 2) / 2.0f * 100;
+                float nPos = -(float)(count - 1) / 2.0f * 100;
                 m_UIinfo.m_Buttonpos.transform.localPosition = new Vector3(nPos, 31, 0);
             }
         }     
     }
+
+    /// <summary>
+    /// Adds one reward to the list. Id 0 marks an empty slot and is left out. The amount of an id
+    /// that is already listed is added to it, so the item keeps its place in the row.
+    /// </summary>
+    private static void AddReward(Dictionary<int, int> rewards, int itemID, int itemNums)
+    {
+        if (itemID == 0)
+        {
+            return;
+        }
+        if (rewards.ContainsKey(itemID))
+        {
+            rewards[itemID] += itemNums;
+        }
+        else
+        {
+            rewards.Add(itemID, itemNums);
+        }
+    }
+
     public void IconPress(GameObject go, bool bIsPress)
     {
         if (bIsPress)
